When someone confirms the group load settings, nothing tells them that two source tables in the group point at the same target object. The step gets its usual name and table count, and the clash probably only surfaces once data is loaded. Please warn the user on OK, naming each shared target and its source tables, while still keeping the settings they entered.

When the dialog is confirmed, the step ends by building its name from `targetSchema` and `onstageRecordList.Count`, and then the dialog is closed. The count is a plain number of records, so it says nothing about whether those records lead to different places. All records in the group share one target schema, so two of them with the same target object name aim at the same object. What happens then depends on the loader, but most likely one table overwrites the other or their rows get mixed, and neither is easy to trace back to this configuration.

I want the check at the point where the name is set, because the record list is final by then and the user is still thinking about these settings. It only warns. Several sources feeding one target can be deliberate, for example when split tables are gathered into one, so refusing the settings would break a setup that is accepted today. The values and the step name therefore stay as entered, and the message says so. Putting a distinct-target count into the step name would be quieter, but it would change a visible label and still not tell anyone which tables collide.

The grouping goes into a small private method, `getSharedTargets`, which returns one line per shared target. It reads `tbTargetObject.Text`, the editable value, rather than anything remembered from before the edit. Names are trimmed and compared without regard to case, since many catalogs treat `orders` and `Orders` as one table. On a case-sensitive target this can warn about two objects that are really distinct, which I accept because the warning blocks nothing. Blank targets are left out: several unfinished rows are a different problem, and reporting them as sharing an empty name would only confuse.

Take schema `/tmp` with `sales.orders` going to `orders`, `archive.orders` going to `Orders`, and `sales.items` going to `items`. Today the step becomes `LoadSchema(/tmp)-Table(3)` and nothing else is said. With the change the name is identical, and a warning appears containing the line `orders <- sales.orders, archive.orders`; the spelling shown is that of the first record in the group. If the second target is `orders_archive` instead, the method returns an empty list and no message appears, so an ordinary group behaves as it does now.

A test should pin down the grouping: no records, all targets distinct, two equal targets, two that differ only in case or surrounding spaces, and two blank ones. Three sources on one target should give a single line with all three names, and two separate clashes should give two lines. In the dialog itself, it is worth checking that cancelling shows no warning and that the settings survive after the warning is dismissed. Nothing stored changes, so saved steps need no attention.

@@ -255,6 +255,16 @@
                 // The step name records the target schema and the table count; for example, schema
                 // /tmp with 3 records gives "LoadSchema(/tmp)-Table(3)".
                 setStepName("LoadSchema(" + targetSchema + ")-Table(" + onstageRecordList.Count.ToString() + ")");
+
+                // Only a warning: several sources may feed one target on purpose, so the settings
+                // are kept either way.
+                List<string> sharedTargets = getSharedTargets();
+                if (sharedTargets.Count > 0)
+                {
+                    MessageBox.Show("More than one source table loads into the same target object:\n"
+                        + string.Join("\n", sharedTargets)
+                        + "\nThe settings are kept. Please check that this is intended.", "Warning");
+                }
             }
             _dialog.Close();
         }
@@ -329,6 +339,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one "target &lt;- source, source" line for each target object that more than one
+        /// record loads into. Names are trimmed and compared without case; blank targets are skipped.
+        /// </summary>
+        private List<string> getSharedTargets()
+        {
+            List<string> sharedTargets = new List<string>();
+            var targetGroups = onstageRecordList
+                .Where(lr => !string.IsNullOrWhiteSpace(lr.tbTargetObject.Text))
+                .GroupBy(lr => lr.tbTargetObject.Text.Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var targetGroup in targetGroups)
+            {
+                if (targetGroup.Count() > 1)
+                {
+                    sharedTargets.Add(targetGroup.Key + " <- " + string.Join(", ", targetGroup.Select(lr => lr.sourceObject)));
+                }
+            }
+            return sharedTargets;
+        }
+
         public override string getFeatureType()
         {
             // isExport alone decides the feature type: "schema2s3" when true, otherwise "regular".
